BrowsedRaster drifts away from the batch selection. Adding several rasters at once shows only the first. After a reset the list is left empty even though rasters are still selected, and a newly assigned selection is not reflected at all. A raster that turns invalid before it is removed stays listed, and the first valid raster can fail outright when no list exists yet. After every selection change, BrowsedRaster should hold exactly the rasters valid at that moment, in selection order, and Count should be announced too, so the batch view shows what will be processed.

BrowsedRaster is meant to mirror the valid part of the selector's SelectedRasters, but the present handler never looks at the selection as a whole. It reacts to each event by guessing the smallest matching step: append one entry, take one out, or start over. Each of those steps is wrong in some case, and because nothing ever reconciles the two collections, one wrong step leaves them apart until something else happens to clear the list.

The Add case reads only e.NewItems[0]. If one event carries rasters A, B and C, all valid, A is mirrored and B and C are dropped without a trace. It also appends at the end, whatever position the raster takes in the selection. With A and C selected and B inserted between them, BrowsedRaster today reads A, C, B. It should read A, B, C.

The same case has a harsher failure. The _browsedRaster field has no initialiser, and the Add case calls BrowsedRaster.Add directly. Unless some other code assigns a collection first, the first valid raster meets a null reference and throws. By the comment on the Replace and Reset cases, the field also becomes null when a reset finds nothing selected, so clearing the batch and then adding a valid raster runs into the same exception.

Remove asks whether the departing raster is valid at the moment it leaves. Suppose A was valid when it was added and has since become invalid, perhaps because its file is gone. The check then fails and A stays in BrowsedRaster although the selection no longer holds it. Validity is the right question when deciding what to list, but the wrong one when deciding what to take off the list.

Replace and Reset do not copy anything. The comment there says so plainly: with three rasters still selected, the result is a new empty collection. A listener is then told that BrowsedRaster has changed and reads an empty list while the batch still has three inputs. Starting over is reasonable for a reset, but only if the fresh collection is filled from the selection afterwards.

The last gap is in the PropertyChanged handler. When SelectedRasters is announced, the collection handler is attached to the current collection, but rasters already in it are never mirrored, since no CollectionChanged event arrives for them. The previous collection is not detached either: the -= there acts on the new object, not the old one. Changes to an abandoned collection can therefore still reach the handler.

I could repair each case separately: loop over NewItems, respect NewStartingIndex, drop the validity check on removal, copy on reset, add a Move case. That keeps five small algorithms that must agree with one another, and it still cannot pick up a raster whose validity changed between events. I prefer a single step that reads the selection, works out the valid rasters in order, and brings BrowsedRaster to that state whatever the event was.

The simplest form of that step would assign a new ObservableCollection every time. I avoid it because adding and removing today alter the existing instance, and a view or map layer may well be subscribed to that instance. UpdateBrowsedRaster therefore works in place. It finds the matching entries at the front and at the back, removes what lies between them in BrowsedRaster, and inserts what lies between them in the valid list.

With that approach, inserting B between A and C finds one match at the front and one at the back, removes nothing and inserts B at index 1. Taking A out of A, B, C finds no match at the front and two at the back, so it does a single RemoveAt(0). A listener on the instance sees one change in each case, not a full refill. A reordering shows up as removals and insertions, which is coarser than a Move but ends in the correct order.

The null convention deserves care, since other code may test for it. I leave the Replace and Reset branch of the switch as it is, so it still chooses between a new empty collection and null, and the update that follows fills the result. Inside UpdateBrowsedRaster, a null field stays null while there is no valid raster, and a collection is created only once there is one to hold. Adding an invalid raster to an empty batch therefore does not turn null into an empty list.

To follow a reassigned selection properly, I need to remember which collection the handler is attached to, so the new _followedRasters field holds it. FollowSelectedRasters compares it with the selector's current collection and returns at once when they are the same. Otherwise it detaches the old one, attaches the new one and mirrors its contents. The early return matters because the selector may announce the property without swapping the object, and repeated announcements should not cause extra work. The constructor uses the same method, so there is one place that attaches.

As an example, take a newly assigned collection holding A valid, B invalid and C valid, while BrowsedRaster still lists X from the previous selection. Today the handler is attached and BrowsedRaster keeps X. With the change, the valid list is A, C, nothing matches X, so X is removed and A and C are inserted, in the same instance. BrowsedRaster and Count are then announced, and the existing LocalOnlyInputSelector.SelectedRasters notification follows.

Count belongs to the same problem. The collection handler finishes by raising BrowsedRaster and LocalOnlyInputSelector.SelectedRasters, but not Count, so a binding to the number of inputs can lag behind after an addition. I raise it last, after the two existing names, which keep their order. One consequence I accept is that BrowsedRaster is now strictly derived: an entry some other code puts there by hand disappears at the next selection change. It still has to be checked that no caller relies on doing so.

A test should pin down the outcomes, not the steps. It should cover a first valid raster with BrowsedRaster still null, an insertion in the middle, a removal after the raster has turned invalid, a reset with rasters still selected, a reset to nothing giving null, and a reassigned collection with mixed validity. It should also assert that adding and removing keep the same BrowsedRaster instance, that a change to the abandoned collection raises nothing, and that Count is announced. Validity is read only when the selection changes, so a raster that becomes valid on its own appears at the next change, not immediately.

@@ -2,8 +2,8 @@
  * Wraps a LocalOnlyInputSelector built from the given constraints and keeps BrowsedRaster in step
  * with the selector's SelectedRasters collection. The constructor hooks both the selector's
  * PropertyChanged and the collection's CollectionChanged. When the selector announces
- * SelectedRasters, the collection handler is hooked again so it follows the current collection.
- * Each collection change adds a valid raster to BrowsedRaster, removes one from it, or resets it,
+ * SelectedRasters, the collection handler moves to the current collection if that is a new one.
+ * Each collection change brings BrowsedRaster to the valid rasters of the selection, in order,
  * then raises notifications. DeleteFileFromBatch removes a list of entries from the selector, and
  * Count reads the selector's count.
  */
@@ -29,6 +29,8 @@
         private CommonVM.LocalOnlyInputSelector _rasterInputSelector;
         private ICommand _DeleteFileFromBatch;
         private ObservableCollection<RasterViewModel> _browsedRaster;
+        // The collection that SelectedRasters_CollectionChanged is currently attached to.
+        private INotifyCollectionChanged _followedRasters;
         [Browsable(false)]
         public int Count
         {
@@ -66,26 +68,20 @@
             _rasterInputSelector.BrowseFileMessage = Strings.ErrorMessage_Browse_MultiInvalidOrUnsupportedFile;
             _rasterInputSelector.PropertyChanged += _rasterInputSelector_PropertyChanged;
             _rasterInputSelector.BrowseFileMessage = Strings.ErrorMessage_Browse_MultiInvalidOrUnsupportedFile;
-            // Detaching before attaching leaves the handler attached to this collection once, even
-            // when the same hook-up runs again from the PropertyChanged handler.
-            _rasterInputSelector.SelectedRasters.CollectionChanged -= SelectedRasters_CollectionChanged;
-            _rasterInputSelector.SelectedRasters.CollectionChanged += SelectedRasters_CollectionChanged;
+            FollowSelectedRasters();
         }
 
         private void _rasterInputSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedRaster")
             {
-                _rasterInputSelector.SelectedRasters.CollectionChanged -= SelectedRasters_CollectionChanged;
-                _rasterInputSelector.SelectedRasters.CollectionChanged += SelectedRasters_CollectionChanged;
+                FollowSelectedRasters();
             }
             else if (e.PropertyName == "SelectedRasters")
             {
-                // A newly assigned SelectedRasters collection starts with no subscription, so the
-                // handler is attached to it here, and the preceding -= stops it being attached
-                // twice.
-                _rasterInputSelector.SelectedRasters.CollectionChanged -= SelectedRasters_CollectionChanged;
-                _rasterInputSelector.SelectedRasters.CollectionChanged += SelectedRasters_CollectionChanged;
+                // A newly assigned SelectedRasters collection starts with no subscription and may
+                // already hold rasters, so it is both followed and mirrored here.
+                FollowSelectedRasters();
                 NotifyPropertyChanged("LocalOnlyInputSelector.SelectedRasters");
             }
 
@@ -95,31 +91,9 @@
 
             switch (e.Action)
             {
-                case NotifyCollectionChangedAction.Add:
-                    // Only the first entry of NewItems is mirrored. It is skipped unless the
-                    // selector holds items and the entry is a RasterViewModel whose IsValid is
-                    // true, because a null result never equals true.
-                    RasterViewModel selectedBatchOutputToAdd = e.NewItems[0] as RasterViewModel;
-                    if (_rasterInputSelector.SelectedRasters != null && _rasterInputSelector.SelectedRasters.Count > 0)
-                    {
-                        if (true == selectedBatchOutputToAdd?.IsValid)
-                        {
-                            BrowsedRaster.Add(selectedBatchOutputToAdd);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (_browsedRaster != null && _browsedRaster.Count > 0)
-                    {
-                        if (true == (e.OldItems[0] as RasterViewModel)?.IsValid)
-                        {
-                            _browsedRaster.Remove(e.OldItems[0] as RasterViewModel);
-                        }
-                    }
-                    break;
-                // No items are copied here: with three rasters still selected, BrowsedRaster
-                // becomes a new empty collection, and with none it becomes null. The field is set
-                // directly, so only the notification below informs bindings.
+                // These start over: with rasters still selected, BrowsedRaster becomes a new
+                // collection that UpdateBrowsedRaster fills below, and with none it becomes null.
+                // The field is set directly, so only the notification below informs bindings.
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
                     {
@@ -134,9 +108,83 @@
                         break;
                     }
             }
-            // Raised after every action, including Move, which the switch leaves unhandled.
+            // Runs after every action, including Add, Remove and Move, which need no own case.
+            UpdateBrowsedRaster();
             NotifyPropertyChanged("BrowsedRaster");
             NotifyPropertyChanged("LocalOnlyInputSelector.SelectedRasters");
+            NotifyPropertyChanged("Count");
+        }
+
+        // Moves the collection handler to the selector's current SelectedRasters and mirrors its
+        // contents. Does nothing when that collection is followed already.
+        private void FollowSelectedRasters()
+        {
+            INotifyCollectionChanged currentRasters = _rasterInputSelector.SelectedRasters as INotifyCollectionChanged;
+            if (currentRasters == _followedRasters)
+            {
+                return;
+            }
+            if (_followedRasters != null)
+            {
+                _followedRasters.CollectionChanged -= SelectedRasters_CollectionChanged;
+            }
+            if (currentRasters != null)
+            {
+                currentRasters.CollectionChanged += SelectedRasters_CollectionChanged;
+            }
+            _followedRasters = currentRasters;
+            UpdateBrowsedRaster();
+            NotifyPropertyChanged("BrowsedRaster");
+            NotifyPropertyChanged("Count");
+        }
+
+        // Brings BrowsedRaster to the valid rasters of the selection, in selection order. The
+        // existing collection is altered in place, and a null one is created only when needed.
+        private void UpdateBrowsedRaster()
+        {
+            List<RasterViewModel> validRasters = new List<RasterViewModel>();
+            IEnumerable selectedRasters = _rasterInputSelector.SelectedRasters as IEnumerable;
+            if (selectedRasters != null)
+            {
+                foreach (object item in selectedRasters)
+                {
+                    RasterViewModel raster = item as RasterViewModel;
+                    if (true == raster?.IsValid)
+                    {
+                        validRasters.Add(raster);
+                    }
+                }
+            }
+            if (_browsedRaster == null)
+            {
+                if (validRasters.Count == 0)
+                {
+                    return;
+                }
+                _browsedRaster = new ObservableCollection<RasterViewModel>();
+            }
+
+            // Entries that match at the front and at the back stay; only the part between changes.
+            int front = 0;
+            while (front < _browsedRaster.Count && front < validRasters.Count
+                && _browsedRaster[front] == validRasters[front])
+            {
+                front++;
+            }
+            int back = 0;
+            while (back < _browsedRaster.Count - front && back < validRasters.Count - front
+                && _browsedRaster[_browsedRaster.Count - 1 - back] == validRasters[validRasters.Count - 1 - back])
+            {
+                back++;
+            }
+            while (_browsedRaster.Count > front + back)
+            {
+                _browsedRaster.RemoveAt(front);
+            }
+            for (int i = front; i < validRasters.Count - back; i++)
+            {
+                _browsedRaster.Insert(i, validRasters[i]);
+            }
         }
         #region define commands
         [Browsable(false)]
